The rule for which side is the source in each direction lives in two places. The Export and Import branches of the confirm handler are near copies of each other. The loader keeps its own switch to choose the side it lists. If one place changes and the other does not, the dialog could list one side and copy from another. The direction should be worked out once, and all current behaviour should stay the same.

Today `Confirm_Click` switches on `IOType`. It has two branches that differ only in the order of the first two arguments to `CopyDirectoryFile`. Export passes `programFile, usbFile` and Import passes `usbFile, programFile`. Each branch has its own try/catch that turns an exception into `ButtonResult.Abort`, and its own copy of the selection lambda. `LoadedMethod` has a second switch on `IOType` that calls `Import()` on the USB side for Import and on the program side for Export. Both switches express one fact: which file manager is the source. The loader has to list exactly the side that the confirm handler later copies from. Otherwise the rows the user ticks would be matched by name against a different collection than the one shown.

I want one private method that turns `IOType` into a source and a destination. It returns true for Export and Import, and false with both outputs null for any other value. The confirm handler then needs a single try/catch around a single `CopyDirectoryFile(source, dest, …)` call. The loader asks the same method for the source, discards the destination, and imports from it.

I considered a small helper that only wraps the try/catch and takes the two managers. That would still leave the direction spelled out twice in the confirm handler and once more in the loader, so it would not fix the real duplication. Returning a tuple was another option. Out parameters with a bool result fit the `if (…)` shape the two callers need, and that shape is clear in the file's existing style.

Behaviour has to stay identical. `result` still starts as `ButtonResult.OK`, and only an exception from the copy sets it to Abort. For an `IOType` that is neither Export nor Import, the method returns false: nothing is copied and the dialog still closes with OK. In the loader the same false result leaves `entities` as the empty list, so `ShowList` ends up empty as before. The loader calls the method inside `Task.Run`, after `usbFile` has been assigned above it, so the USB side is already set when it is read. `programFile` is set in the constructor. The comments about selection, Abort and the empty-list case carry over unchanged in meaning, and I reword the loader comment to say it lists the copy source. A test should check that, for each direction, the side listed by `LoadedMethod` is the one passed as `source` to `CopyDirectoryFile`. It should also check that an unknown `IOType` still closes with OK and copies nothing.

Two examples. With `IOType.Import`, the loader currently lists `usbFile.Import()` and confirm calls `CopyDirectoryFile(usbFile, programFile, …)`. Afterwards the method yields source `usbFile` and destination `programFile`, so both the listing and the call are the same. With `IOType.Export`, if saving to the USB drive throws, the result today is Abort from the Export branch's catch. Afterwards the single catch produces the same Abort.

@@ -151,36 +151,45 @@
             // Starts as OK; only an exception thrown by the copy turns it into Abort. An IOType
             // other than Export or Import copies nothing and still closes with OK.
             var result = ButtonResult.OK;
-            switch (IOType)
-            {
-                case IOType.Export:
-                    try
-                    {
-                        // Only entities whose name matches a selected row are copied; any
-                        // exception ends the copy and the dialog closes with Abort.
-                        CopyDirectoryFile(programFile, usbFile, s => ShowList.Any(a => a.IsSelected && a.Name == s.Name), RaiseUpFileRepeatWindow);
-                    }
-                    catch (Exception)
-                    {
-                        result = ButtonResult.Abort;
-                    }
-                    break;
-                case IOType.Import:
-                    try
-                    {
-                        // Same selection and duplicate handling as the export branch, with source
-                        // and destination swapped.
-                        CopyDirectoryFile(usbFile, programFile, s => ShowList.Any(a => a.IsSelected && a.Name == s.Name), RaiseUpFileRepeatWindow);
-                    }
-                    catch (Exception)
-                    {
-                        result = ButtonResult.Abort;
-                    }
-                    break;
+            if (ResolveCopyDirection(out var source, out var dest))
+            {
+                try
+                {
+                    // Only entities whose name matches a selected row are copied; any
+                    // exception ends the copy and the dialog closes with Abort.
+                    CopyDirectoryFile(source, dest, s => ShowList.Any(a => a.IsSelected && a.Name == s.Name), RaiseUpFileRepeatWindow);
+                }
+                catch (Exception)
+                {
+                    result = ButtonResult.Abort;
+                }
             }
             // Reached even after a cancel request, so the caller cannot tell a full copy from a
             // cancelled one by the result.
             RequestClose.Invoke(new DialogResult(result));
+        }
+
+        /// <summary>
+        /// Export copies from the program side to the USB side, Import the other way. Any other
+        /// IOType has no direction: both outputs are null and the result is false.
+        /// </summary>
+        private bool ResolveCopyDirection(out IFileManager<T> source, out IFileManager<T> dest)
+        {
+            switch (IOType)
+            {
+                case IOType.Export:
+                    source = programFile;
+                    dest = usbFile;
+                    return true;
+                case IOType.Import:
+                    source = usbFile;
+                    dest = programFile;
+                    return true;
+                default:
+                    source = null;
+                    dest = null;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -402,17 +411,10 @@
             // assigned whole, never edited in place. IsBusy is cleared even when the read fails.
             Task.Run(() =>
             {
-                // Import lists the USB side and export lists the program side. Any other IOType
-                // leaves the list empty.
-                switch (IOType)
-                {
-                    case IOType.Import:
-                        entities = usbFile.Import();
-                        break;
-                    case IOType.Export:
-                        entities = programFile.Import();
-                        break;
-                }
+                // The copy source is listed: the USB side for import and the program side for
+                // export. Any other IOType leaves the list empty.
+                if (ResolveCopyDirection(out var source, out _))
+                    entities = source.Import();
                 //数据加载完成，UI刷新
                 ShowList = new ObservableCollection<TShow>(entities.Select(ConvertFunc).OrderBy(s => s.Name, new CompareString()));
                 // Each row is subscribed so that ticking it keeps AllSelected in step.
